A health-check view built from a state shares its certificate list with that state. Adding or removing certificates on either one silently changes the other. The view should keep the set of certificates it was built with, so reported health data stays consistent and live state stays safe.

The copying constructor takes plain values such as ErrorMessage and MemoryUsageInMb from the HealthCheckState, but it assigns CertificateList straight across. That hands over a reference, as the summary on the constructor admits. The view looks like a snapshot, with its own Timestamp and Status, yet its certificates keep following the source. If the source's list changes while a serializer is walking the view, the enumeration can also fail, because it runs over the same list object.

Take a source holding certificates A and B. I build a view and then add C to the source. Under the present assignment the view reports A, B and C beside a Timestamp taken before C existed; with a separate list it still reports A and B. In the other direction, calling Clear on the view's list today empties the source as well, and afterwards it empties only the view.

I give the view a new list filled from the source's entries, using the same spread form that suits a List property. I could clone each CertificateData too, but that needs knowledge of its members, and the fault here is shared membership of the list, so the entries are carried over as they are and the summary says so. A null list has to stay null, because spreading null would throw and the property would no longer be left unset. An empty list has to stay an empty list: I deliberately do not borrow the Count > 0 condition used for SubComponentHealthStates, since that would turn empty into null and alter the JSON. The copy narrows the window for concurrent changes to the constructor itself; it is no substitute for locking.

HealthStatusView derives from this class and probably reaches this constructor through its base call, so it should gain the same separation with no change of its own. It still has to be checked that no caller relies on the shared list to push certificates back into the state. A test should pin down independence in both directions, at the top level and in a nested state, along with null staying null and empty staying empty.

@@ -19,8 +19,10 @@
     public HealthCheckStateViewV1() { }
 
     /// <summary>
-    /// Values are copied one for one. CertificateList is assigned by reference, so the view and the
-    /// source share the same list object.
+    /// Values are copied one for one, except that CertificateList gets a list object of its own.
+    /// Certificates added to or removed from the source afterwards do not show up in the view, nor
+    /// the other way round. The CertificateData entries themselves are not cloned. Nested states are
+    /// built by this same constructor, so this holds at every level.
     /// </summary>
     public HealthCheckStateViewV1(HealthCheckState hcs)
     {
@@ -30,12 +32,18 @@
         Status = hcs.Status;
         Address = hcs.Address;
         ErrorMessage = hcs.ErrorMessage;
-        CertificateList = hcs.CertificateList;
         MemoryUsageInMb = hcs.MemoryUsageInMb;
         Version = hcs.Version;
         UpdateStatus = hcs.UpdateStatus;
         Timestamp = hcs.Timestamp;
         CheckingInProgress = hcs.CheckingInProgress;
+
+        // The view keeps the certificates present at this moment, in a separate list. A null list
+        // stays null and an empty one stays empty, so the JSON output is the same for both.
+        if (hcs.CertificateList is { } certificates)
+        {
+            CertificateList = [.. certificates];
+        }
 
         // Only a non-null, non-empty child list is mapped. Otherwise SubComponentHealthStates
         // stays null, which Newtonsoft then omits.
